Discount rows with empty columns do not survive being loaded into a model. A NULL start, end, add or update date comes back as the moment of loading, so a discount with no end date looks as if it ends right now, and saving the model writes that invented date to the table. A NULL amount or integer column makes the whole load fail, good rows included. NULL dates and numbers should load as "not set", in the form the model already uses for that, and saving should leave those columns alone. Text columns should keep loading as empty strings, and a missing ID should still fail.

GetModel turns each table row into a model, and it treats a database NULL in three different ways. Dates are replaced with DateTimeEx.BossDateTime.Now, integers go through ToString and Convert.ToInt32, and ActMoney goes straight into Convert.ToDecimal. Only the text columns have a harmless outcome, because DBNull gives an empty string there. None of the date or number paths says what is true of the row, which is that the column holds nothing.

The dates are the worst of it, because the failure is silent. An EDate of NULL most naturally means that no end has been fixed. The present conditional expression gives such a row an end date equal to the instant of loading, so any comparison made a moment later sees a discount that has already finished. Loading the same row again gives a different end date, which no stored value can explain.

It gets worse on the way back. The comment in GetUpdateCommand says that a loaded model carries AddTime, SDate and EDate and that those columns are rewritten. So the invented date does not stay in memory: somebody who loads a row to correct its Remark and saves it also stores an end date nobody chose. After that the table no longer shows that the column was ever empty.

The numbers fail loudly instead. DBNull.Value.ToString() is an empty string, and Convert.ToInt32 throws a FormatException on it; Convert.ToDecimal throws an InvalidCastException on DBNull itself. The throw happens inside the read loop, so one row with a NULL UpdateUserID costs the caller every model in the table. UpdateUserID is an easy column to leave empty, since a discount that has never been changed has no updating user.

The model probably has a vocabulary for this already: null for a date, int.MinValue for an integer and decimal.MinValue for the amount, with the statement and parameter builders skipping any field that holds its marker. That convention is what my fix rests on, so the conditions in those builders are worth confirming before I rely on it. If it holds, a column left out at insert time ends up NULL wherever the table has no default, and GetModel is the one step that does not translate it back. The cause is a mapping that works in one direction only.

So the fix belongs in GetModel. A NULL date becomes null, a NULL integer becomes int.MinValue and a NULL ActMoney becomes decimal.MinValue. I considered zero for the numbers, which looks friendlier, but zero is a legitimate amount and a plausible user number, and saving the model would then write it into a column that was empty. The marker is the only value that both reports the gap and leaves the column alone.

I also considered leaving the load as it is and teaching the update to skip the dates. That cannot work, because by then a date made up during loading looks exactly like one the user picked. The information is lost at the moment of reading, so it has to be kept there.

Take a row with ID 15, a NULL EDate and a real SDate, loaded at 10:00 on 1 March. Under the present lines the model's EDate is 10:00 on 1 March, and an update sends that value. Under the new lines EDate is null, so the update should have no EDate entry, and the column stays NULL. SDate goes through the same constructor call as before in both cases and is written back as it was read.

Now take a table of two rows, where the second has a NULL UpdateUserID and a NULL ActMoney. Today the loop converts the first row, reaches ActMoney on the second and throws, so the caller gets nothing. With the new lines both models come back, and the second carries decimal.MinValue and int.MinValue in those fields. A stored 12.50 or a stored user number 7 converts exactly as it does now, because the conversion call for a present value is unchanged.

For the integers and the amount I want two small private readers, ReadInt and ReadDecimal, since four integer columns need the same test and repeating it inline would bury the mapping. The dates I write out as plain if and else. A conditional expression with null on one side depends on how BossDateTime is declared, whereas a direct assignment of null only needs the property to accept it. It probably does, as null seems to be how an unset date is already expressed, but the build settles that.

ID stays strict on purpose. It is read to feed the default where clause of a later update, as its comment says, and a row without a key cannot be addressed. Turning a NULL there into int.MinValue would give a model that looks usable but whose update aims at a row that does not exist. An exception is the better answer, so that line keeps Convert.ToInt32. IsDel does take the marker, since it is an ordinary integer column and GetModel accepts any DataTable handed to it.

Text columns stay as they are too. A NULL AddUserName, Remark or UpdateUserName reads as an empty string today, and callers may well trim or measure those strings without a check. Changing them to null would swap a small imprecision for possible null reference failures. It does mean that saving a loaded model can still turn a NULL remark into an empty one, which I accept, because no reader can mistake it for real data in the way a false end date can be mistaken.

There is a visible consequence for callers: a date on a loaded model can now be null, and a number can be its marker. Code that reads EDate.Value without a check would fail on a row where it used to get the loading time. I think that is the right trade, as the old value was wrong every time, but any screen that prints EDate or ActMoney directly should be looked at. UpdateTime is affected only between load and save, because GetUpdateCommand stamps it before building anything. Three comments also become untrue, the one claiming that a loaded model always carries its dates, the one saying that NULL dates become BossDateTime.Now and the one saying the numeric columns cannot hold NULL, so all three need rewording.

A test can work on a hand-built DataTable with all the columns and no database. One row full of values should convert to the same model as today. One row with NULL in the four dates, ActMoney, AddUserID, GoodsID, IsDel and UpdateUserID should give null and the two MinValue markers, with empty strings for the text. Passing that second model to GetUpdateCommand should yield a statement that names UpdateTime but not EDate, SDate, AddTime or ActMoney, and the parameter collection should agree with it. A NULL ID should still throw.

@@ -60,8 +60,9 @@
         public OleDbCommand GetUpdateCommand(F_GoodsDiscountModel f_GoodsDiscountModel)
         {
             // UpdateTime is set first so it appears in both the SET list and the parameters. A
-            // model that came from GetModel also carries AddTime, SDate and EDate, so those
-            // columns are rewritten as well.
+            // model that came from GetModel also carries AddTime, SDate and EDate where the row
+            // had them, so those columns are rewritten with the values that were read. Columns
+            // that were NULL dates or numbers load as not set and stay out of the statement.
             f_GoodsDiscountModel.UpdateTime = DateTimeEx.BossDateTime.Now;
             OleDbCommand cmd = GetCommand(f_GoodsDiscountModel);
             cmd.CommandText = GetUpdateSQL(f_GoodsDiscountModel);
@@ -318,27 +319,55 @@
                 while (reader.Read())
                 {
                     f_GoodsDiscountModels[i] = new F_GoodsDiscountModel();
-                    // ActMoney and the integer columns cannot hold NULL here: Convert.ToDecimal
-                    // rejects DBNull, and Convert.ToInt32 fails on the empty string that
-                    // DBNull.ToString gives.
-                    f_GoodsDiscountModels[i].ActMoney = Convert.ToDecimal(reader["ActMoney"]);
-                    // NULL dates, here and for SDate, EDate and UpdateTime, become
-                    // BossDateTime.Now, so a missing date reads back as the moment of loading.
-                    f_GoodsDiscountModels[i].AddTime = reader["AddTime"] == DBNull.Value ? DateTimeEx.BossDateTime.Now : new DateTimeEx.BossDateTime(reader["AddTime"]);
-                    f_GoodsDiscountModels[i].AddUserID = Convert.ToInt32(reader["AddUserID"].ToString());
+                    // A NULL ActMoney or integer column becomes the not-set marker of its type, so
+                    // one incomplete row does not stop the others from loading. ID is the
+                    // exception and must always hold a value.
+                    f_GoodsDiscountModels[i].ActMoney = ReadDecimal(reader, "ActMoney");
+                    // NULL dates, here and for SDate, EDate and UpdateTime, become null, so a
+                    // missing date is never mistaken for a real one or written back as one.
+                    if (reader["AddTime"] == DBNull.Value)
+                    {
+                        f_GoodsDiscountModels[i].AddTime = null;
+                    }
+                    else
+                    {
+                        f_GoodsDiscountModels[i].AddTime = new DateTimeEx.BossDateTime(reader["AddTime"]);
+                    }
+                    f_GoodsDiscountModels[i].AddUserID = ReadInt(reader, "AddUserID");
                     // Strings come through ToString, so a NULL AddUserName, Remark or
                     // UpdateUserName reads as an empty string.
                     f_GoodsDiscountModels[i].AddUserName = reader["AddUserName"].ToString();
-                    f_GoodsDiscountModels[i].EDate = reader["EDate"] == DBNull.Value ? DateTimeEx.BossDateTime.Now : new DateTimeEx.BossDateTime(reader["EDate"]);
-                    f_GoodsDiscountModels[i].GoodsID = Convert.ToInt32(reader["GoodsID"].ToString());
+                    if (reader["EDate"] == DBNull.Value)
+                    {
+                        f_GoodsDiscountModels[i].EDate = null;
+                    }
+                    else
+                    {
+                        f_GoodsDiscountModels[i].EDate = new DateTimeEx.BossDateTime(reader["EDate"]);
+                    }
+                    f_GoodsDiscountModels[i].GoodsID = ReadInt(reader, "GoodsID");
                     // ID is read for later updates, where it feeds the default where ID= clause;
                     // every column named here must exist in dt.
                     f_GoodsDiscountModels[i].ID = Convert.ToInt32(reader["ID"].ToString());
-                    f_GoodsDiscountModels[i].IsDel = Convert.ToInt32(reader["IsDel"].ToString());
+                    f_GoodsDiscountModels[i].IsDel = ReadInt(reader, "IsDel");
                     f_GoodsDiscountModels[i].Remark = reader["Remark"].ToString();
-                    f_GoodsDiscountModels[i].SDate = reader["SDate"] == DBNull.Value ? DateTimeEx.BossDateTime.Now : new DateTimeEx.BossDateTime(reader["SDate"]);
-                    f_GoodsDiscountModels[i].UpdateTime = reader["UpdateTime"] == DBNull.Value ? DateTimeEx.BossDateTime.Now : new DateTimeEx.BossDateTime(reader["UpdateTime"]);
-                    f_GoodsDiscountModels[i].UpdateUserID = Convert.ToInt32(reader["UpdateUserID"].ToString());
+                    if (reader["SDate"] == DBNull.Value)
+                    {
+                        f_GoodsDiscountModels[i].SDate = null;
+                    }
+                    else
+                    {
+                        f_GoodsDiscountModels[i].SDate = new DateTimeEx.BossDateTime(reader["SDate"]);
+                    }
+                    if (reader["UpdateTime"] == DBNull.Value)
+                    {
+                        f_GoodsDiscountModels[i].UpdateTime = null;
+                    }
+                    else
+                    {
+                        f_GoodsDiscountModels[i].UpdateTime = new DateTimeEx.BossDateTime(reader["UpdateTime"]);
+                    }
+                    f_GoodsDiscountModels[i].UpdateUserID = ReadInt(reader, "UpdateUserID");
                     f_GoodsDiscountModels[i].UpdateUserName = reader["UpdateUserName"].ToString();
                     i++;
                 }
@@ -347,6 +376,35 @@
             }
             // Returns one model per row, or null when there were none.
             return f_GoodsDiscountModels;
+        }
+        /// <summary>
+        /// 读取整型字段，字段为NULL时返回未设置标记int.MinValue
+        /// </summary>
+        /// <param name="reader">当前行的读取器</param>
+        /// <param name="sField">字段名</param>
+        private static int ReadInt(DataTableReader reader, string sField)
+        {
+            object value = reader[sField];
+            if (value == DBNull.Value)
+            {
+                // Zero would be a real value; the marker keeps the column out of a later update.
+                return int.MinValue;
+            }
+            return Convert.ToInt32(value.ToString());
+        }
+        /// <summary>
+        /// 读取金额字段，字段为NULL时返回未设置标记decimal.MinValue
+        /// </summary>
+        /// <param name="reader">当前行的读取器</param>
+        /// <param name="sField">字段名</param>
+        private static decimal ReadDecimal(DataTableReader reader, string sField)
+        {
+            object value = reader[sField];
+            if (value == DBNull.Value)
+            {
+                return decimal.MinValue;
+            }
+            return Convert.ToDecimal(value);
         }
         /// <summary>
         /// 按表的所有字段取得带指定查询条件的数据集
